The competence statistics chart can only be requested with a numeric language ID, while the other statistics reads take a culture string and work out the language themselves. A screen that holds a culture has to convert it first for this one chart. Let the chart be requested with a culture as well, with the same filters, and keep requests that pass a numeric language working exactly as they do today.

GetCompetencesStatisticalGraphData takes its filters and ends with int idIdioma, which it hands as the last argument to GetStatisticalGraphData on a fresh ReportsBusinessComponent. Its own comment admits the awkwardness: a caller holding a culture is told to convert it with getLangId first. The summary on getLangId says that GetEstaditicoFiltros, GetEstaditicoPromedios and GetEstaditicoFrecuencias each make that conversion on their culture argument just before forwarding. So the chart is the odd one out, and the step it leaves to the caller is one this class already does elsewhere.

I want a second form of the same method whose last parameter is string culture. Changing the type of the existing parameter would break every caller that passes a number, and adding an optional culture next to idIdioma would leave two language arguments that can contradict each other. With two overloads, the type of the last argument decides which one runs. An int cannot bind to the string form and a string cannot bind to the int form, so existing calls keep resolving to the method they use now.

The new form should not build its own ReportsBusinessComponent. It is better to convert the culture and call the numeric form, so the long argument list to the business component stays in one place. What needs care is the order of the middle arguments: here it is StrKey, JobPositionID, PersonName, EVENT_ID, and both JobPositionID and EVENT_ID are int?, so swapping them would compile and silently filter on the wrong thing. Keeping the same parameter names and order in both forms makes that easy to check by eye.

Take a caller with culture "es-MX", and suppose getLangId gives 1 for it. Today, passing "es-MX" as the last argument does not compile; the caller must write getLangId("es-MX") and the business component receives 1. With the new form, passing "es-MX" directly leads to the same 1 in the same position. A caller that passes 2 still reaches GetStatisticalGraphData with 2, with no conversion involved. A null or unknown culture goes to getLangId untouched, so whatever it answers or throws is what the caller gets; I add no fallback language, because a guessed one would hide a wrong setting.

Two comments stop being accurate and have to move along: the getLangId summary, which lists the methods that use it, and the advice inside the numeric form to convert by hand. A test should pin that the culture form and the numeric form given getLangId of the same culture return the same rows for the same filters. It should use different values for JobPositionID and EVENT_ID, so that a swap between them shows up.

@@ -94,8 +94,9 @@
         }
         /// <summary>
         /// Turns a culture string into the numeric language ID the statistics queries expect.
-        /// GetEstaditicoFiltros, GetEstaditicoPromedios and GetEstaditicoFrecuencias call it on
-        /// their culture argument just before forwarding.
+        /// GetEstaditicoFiltros, GetEstaditicoPromedios, GetEstaditicoFrecuencias and the culture
+        /// overload of GetCompetencesStatisticalGraphData call it on their culture argument just
+        /// before forwarding.
         /// </summary>
         public int getLangId(string culture)
         {
@@ -370,11 +371,27 @@
         public DataTable GetCompetencesStatisticalGraphData(int? VACANCY_ID, int? VACANCY_STATUS_ID, int? PROCESS_PERSON_STATUS_ID, int? ADMINISTRATIVE_ELEMENT_ID, int? ORGANIZATIONAL_LEVEL_ID, DateTime? BEGIN_EVALUATION_DATE, DateTime? END_EVALUATION_DATE, float? BEGIN_YIELD_RANGE, float? END_YIELD_RANGE, int? COMPANY_ID, int? PERSON_ID, string StrKey, int? JobPositionID, string PersonName, int? EVENT_ID,int? carrerID, int? universityID,int idIdioma)
         {
             ReportsBusinessComponent OReportComponent = new ReportsBusinessComponent();
-            // Language arrives here as a numeric idIdioma instead of a culture string, so a caller
-            // holding a culture can convert it with getLangId first. StrKey, JobPositionID,
-            // PersonName and EVENT_ID are passed in this method's own parameter order.
+            // Language arrives here as a numeric idIdioma; a caller holding a culture string can
+            // use the overload below instead. StrKey, JobPositionID, PersonName and EVENT_ID are
+            // passed in this method's own parameter order.
             return OReportComponent.GetStatisticalGraphData(VACANCY_ID, VACANCY_STATUS_ID, PROCESS_PERSON_STATUS_ID, ADMINISTRATIVE_ELEMENT_ID, ORGANIZATIONAL_LEVEL_ID, BEGIN_EVALUATION_DATE, END_EVALUATION_DATE, BEGIN_YIELD_RANGE, END_YIELD_RANGE, COMPANY_ID, PERSON_ID,
              StrKey, JobPositionID, PersonName, EVENT_ID, carrerID, universityID, idIdioma);
+        }
+
+        /// <summary>
+        /// Culture-based form of the competence statistics chart. It takes the same filters in the
+        /// same order as the numeric overload and differs only in its last parameter, which is
+        /// converted through getLangId as in the other statistics methods.
+        /// </summary>
+        public DataTable GetCompetencesStatisticalGraphData(int? VACANCY_ID, int? VACANCY_STATUS_ID, int? PROCESS_PERSON_STATUS_ID, int? ADMINISTRATIVE_ELEMENT_ID,
+            int? ORGANIZATIONAL_LEVEL_ID, DateTime? BEGIN_EVALUATION_DATE, DateTime? END_EVALUATION_DATE, float? BEGIN_YIELD_RANGE, float? END_YIELD_RANGE,
+            int? COMPANY_ID, int? PERSON_ID, string StrKey, int? JobPositionID, string PersonName, int? EVENT_ID, int? carrerID, int? universityID, string culture)
+        {
+            // JobPositionID comes before EVENT_ID here. Both are int?, so the compiler would not
+            // notice a swap.
+            return GetCompetencesStatisticalGraphData(VACANCY_ID, VACANCY_STATUS_ID, PROCESS_PERSON_STATUS_ID, ADMINISTRATIVE_ELEMENT_ID,
+                ORGANIZATIONAL_LEVEL_ID, BEGIN_EVALUATION_DATE, END_EVALUATION_DATE, BEGIN_YIELD_RANGE, END_YIELD_RANGE,
+                COMPANY_ID, PERSON_ID, StrKey, JobPositionID, PersonName, EVENT_ID, carrerID, universityID, getLangId(culture));
         }
 
         public DataTable GetChartVariables(int LanguageID,int ExamID, string culture)
